The export tests cover a device without objects only when it is the sole device passed in. Nothing checks an export given no devices at all, several empty ones, or an empty device next to one that has objects. Pin these cases down, so that an empty device neither adds a row nor suppresses the rows of the others, and an export with nothing to write leaves no file.

`NoFileIsWrittenForDevicesWithoutObjects` passes an array holding exactly one fresh `BACnetDeviceInstance` and expects 0 rows and no file. That is the only input with an empty device in that check, so it cannot tell "there are no objects in total" from "this one device has no objects". An export that gave up at the first empty device, or that looked only at the last one, would still satisfy it. The array with no devices is also untested, although it is the simplest way to have nothing to write.

For the nothing-to-write side I turn the existing fact into a theory over the number of empty devices: 0, 1 and 2. With 1 the call is equivalent to today's, so the present check survives unchanged in meaning. With 0 the controller receives an empty array, and with 2 it receives two devices that have no objects. All three expect a return value of 0 and `File.Exists(file)` to be false. The path comes from `Path.GetRandomFileName`, which only makes up a name, so a file found there can only come from the export.

The mixed case needs a test of its own, because there a file is expected. I put device 7, holding analog input 3, between empty devices 6 and 8, so that an empty device is both the first and the last one seen. The expected result is 1 row, and after the eight leading lines exactly `7_0_3,7,Supply temp,0,3,,21.5,,,R,,,,,62,`. That is the same text the sorted-rows test already expects for this object, so I am not inventing any format. Here the path comes from `Path.GetTempFileName`, which creates an empty file. If the export wrote nothing, reading it would still work, `Skip(8)` would give an empty sequence, and the comparison would fail as it should. Comparing the whole remainder also catches a stray or blank row for device 6 or 8, which the count alone might miss.

Both tests that expect this row need the same object with the same name, present value and units. Copying those four lines would let the two setups drift apart while the expected text stays equal, so I move them into a small helper, `AddSupplyTemp`, beside `Set`. In the sorting test the helper is called at the spot where the object is built today, after the pump, so the analog input is still added second and the comment about sorting stays true.

I leave out two filled devices in one export: the order of rows across devices is a separate question, and these lines do not settle it. The controller itself probably handles the new inputs already, since it reports 0 for a single empty device, but that still has to be confirmed by running the tests. If one of them fails, the fault lies in the export and the expectation should stand.

@@ -31,10 +31,7 @@
             Set(pump, eBACnetPropertyId.PresentValue, eBACnetDataType.Enumerated, 1);
             // The pump alone has a priority array, and only its row carries W rather than R.
             Set(pump, eBACnetPropertyId.PriorityArray, eBACnetDataType.Enumerated, Enumerable.Repeat<object>(null, 16).ToList());
-            var temp = device.CreateNewBaseObject(new BACnetObjectId(eBACnetObjectType.AnalogInput, 3));
-            Set(temp, eBACnetPropertyId.ObjectName, eBACnetDataType.CharString, "Supply temp");
-            Set(temp, eBACnetPropertyId.PresentValue, eBACnetDataType.Real, 21.5f);
-            Set(temp, eBACnetPropertyId.Units, eBACnetDataType.Enumerated, 62);
+            AddSupplyTemp(device);
             var file = Path.GetTempFileName();
 
             // The delimiter is set to a comma so that the rows can be compared as plain strings.
@@ -49,13 +46,42 @@
         }
 
         [Fact]
-        public void NoFileIsWrittenForDevicesWithoutObjects()
+        public void DeviceWithoutObjectsAddsNoRowBesideOthers()
+        {
+            var device = new BACnetDeviceInstance { InstNumber = 7 };
+            AddSupplyTemp(device);
+            // An empty device comes both first and last, so neither end may decide for the whole export.
+            var devices = new[] { new BACnetDeviceInstance { InstNumber = 6 }, device, new BACnetDeviceInstance { InstNumber = 8 } };
+            var file = Path.GetTempFileName();
+
+            var rows = new EDEExportController(null) { Delimiter = "," }.WriteEdeFile(file, devices);
+
+            var lines = File.ReadAllLines(file);
+            File.Delete(file);
+            Assert.Equal(1, rows);
+            Assert.Equal(new[] { "7_0_3,7,Supply temp,0,3,,21.5,,,R,,,,,62," }, lines.Skip(8));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoFileIsWrittenForDevicesWithoutObjects(int count)
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var devices = Enumerable.Range(0, count).Select(_ => new BACnetDeviceInstance()).ToArray();
 
-            // A device with no objects gives 0 rows and no file at all.
-            Assert.Equal(0, new EDEExportController(null).WriteEdeFile(file, new[] { new BACnetDeviceInstance() }));
+            // No devices, or only devices with no objects, give 0 rows and no file at all.
+            Assert.Equal(0, new EDEExportController(null).WriteEdeFile(file, devices));
             Assert.False(File.Exists(file));
+        }
+
+        private static void AddSupplyTemp(BACnetDeviceInstance device)
+        {
+            var temp = device.CreateNewBaseObject(new BACnetObjectId(eBACnetObjectType.AnalogInput, 3));
+            Set(temp, eBACnetPropertyId.ObjectName, eBACnetDataType.CharString, "Supply temp");
+            Set(temp, eBACnetPropertyId.PresentValue, eBACnetDataType.Real, 21.5f);
+            Set(temp, eBACnetPropertyId.Units, eBACnetDataType.Enumerated, 62);
         }
 
         private static void Set(BACnetObject obj, eBACnetPropertyId id, eBACnetDataType type, object value)
